A message addressed to several people is sent to them one after another, and the first failed send ends the request. Everyone later in the list gets nothing, and the error does not say who was missed. Someone listed twice gets the message twice.

Each distinct recipient should be tried once, whatever happens to the others. If any fail, the request must still fail, with one error giving each missed recipient's id and reason. A message with only one distinct recipient should fail with the same error as today. An unreadable recipient list should fail before anything is sent.

ProcessRequestInternal turns the message's recipients into ids, builds one RemoteCommandDispatcher and walks the ids in a plain foreach, calling ExecuteRemoteCommand for each processor. Nothing in that loop catches anything. If ExecuteRemoteCommand throws for one recipient, the exception leaves the method at once and the remaining ids are never reached. Who receives the message then depends on where the failing recipient happens to sit in the list.

I cannot tell from this method exactly when ExecuteRemoteCommand throws. It probably does so when the target client is not connected or refuses the command, which for a messenger is an ordinary situation. It may also report some failures through the command object it is given, and that has to be checked. Whatever it reports that way stays as it is, because I keep passing the same command and the same AuthInfo on every call.

Take a message for A, B and C where the dispatch to B throws "client offline". Under the present lines A is sent to, B throws, C is never tried, and the caller sees only "client offline" with no hint that C was skipped. Under the new lines A is sent to, B's exception is recorded, C is sent to, and then an error is thrown reading "Message could not be sent to 1 of 3 recipients." followed by B's id and "client offline".

The second weakness is the duplicate. The comment above the loop says outright that a repeated id is dispatched twice. With A, A and B the first recipient gets the same text two times. It also matters for the failure report, since a repeated id that fails would be counted and listed twice. Distinct on the ids solves both, and in practice it yields them in order of first appearance, so the order of sending is kept.

I put the ids into a List rather than leaving them lazy. I need the total for the error text and for the single-recipient case, and I do not want the recipient models to be read between sends. Today a recipient entry that cannot be read, for instance a null one, blows up midway, after the earlier recipients have already been served. With ToList it blows up before the first dispatch, so the sender can correct the list and try again without anyone getting the message twice.

For collecting failures I considered simply remembering the first exception and throwing it after the loop. That would keep the exception type, but it would still hide how many people were missed and who they were, and a bare throw of a stored exception loses its stack trace. Swallowing the failures and only logging them is worse, because the sender would be told that all is well. AggregateException carries all the originals as inner exceptions and takes a message of my own, so nothing is lost. It does need a framework of version 4 or later, and the project's target should be confirmed.

The price is that a caller which catches a particular exception type no longer meets it directly when there are several recipients. I accept that there, because several failures of different types have no single honest type. With one distinct recipient there is no such reason, and nobody else needs protecting from the failure. That case therefore dispatches outside any try block, and the exception travels on with its own type, text and stack trace. A list holding A twice falls into this case too, since it comes down to one id.

The error text is assembled in a small static method, so that the sending loop stays readable. It gives the number of failures, the number of distinct recipients, and then each id with the message of its exception, separated by semicolons. The inner exceptions follow the order in which the recipients were tried. I put the reasons into the text itself because whatever hands the error to the client probably passes on the message only, and then the inner exceptions would not help the sender.

The try block surrounds both the creation of the processor and its dispatch. Each processor is still created just before it is sent, as happens today through the lazy Select. I catch Exception in general, since I do not know which types the dispatcher raises, and a narrower catch would bring the old behaviour back for anything I forgot. Nothing is hidden by this, because every caught exception ends up inside the one that is thrown.

An empty list needs no branch of its own. The count is zero, so the single-recipient path is skipped, the loop does nothing, no failure is recorded and the method returns quietly, just as the present loop does. If every recipient fails, the text says so by its numbers, for example 3 of 3, and I see no need for a different kind of error.

The currentRequest field stays. CreateRecipientProcessor is protected and takes only the id, so handing it the message as a parameter would alter a signature that a subclass might use, and that is a separate matter. The comment beside the assignment does need new wording, because the single-recipient path now reads the field as well and is not part of the loop. The description at the top of the file and the remarks about laziness and duplicates also have to follow the new behaviour.

A test should use a dispatcher target that can be made to fail for chosen ids. With A, B and C and a failing B it should see attempts for all three and an AggregateException whose text holds B's id and whose only inner exception is the one raised for B. With A, A and B it should see two sends. With only A failing it should get the very exception that was raised, unwrapped. A list with a null entry in second place should produce no send at all, and an empty list neither a send nor an error.

@@ -1,10 +1,11 @@
 /*
  * Handles a send-message request by fanning the message out to each of its recipients. Validation
  * admits only an authenticated user whose group may send messenger messages. Processing builds,
- * for every recipient id in the message, a command processor addressed to that id and carrying the
- * whole message. Each processor is dispatched through one shared RemoteCommandDispatcher with the
- * request's auth info. The request is kept in a field so that the per-recipient factory can reach
- * the message.
+ * for every distinct recipient id in the message, a command processor addressed to that id and
+ * carrying the whole message. Each processor is dispatched through one shared
+ * RemoteCommandDispatcher with the request's auth info. With several recipients a failed dispatch
+ * does not stop the others, and the failures are thrown together once all have been tried. The
+ * request is kept in a field so that the per-recipient factory can reach the message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +59,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries every distinct recipient once. A sole recipient's error is passed on unchanged,
+        /// while failures among several recipients are reported in one AggregateException after
+        /// the last of them has been tried.
+        /// </summary>
         protected override void ProcessRequestInternal(SendMessageRequest request)
         {
             ActivityLog.Write("SendMessage");
 
-            // This must be set before the loop below, because CreateRecipientProcessor reads the
+            // This must be set before any dispatch below, because CreateRecipientProcessor reads the
             // message from this field rather than from a parameter.
             this.currentRequest = request;
             
-            IEnumerable<Guid> recipientIds = request.Message.Recipients.Select(
+            List<Guid> recipientIds = request.Message.Recipients.Select(
                                     recipientModel => 
                                     {
                                         return recipientModel.Id;
-                                    });
+                                    }).Distinct().ToList();
 
             RemoteCommandDispatcher dispatcher = new RemoteCommandDispatcher(appServiceHost, serverContext);
-            // The Select is lazy, so each processor is created just before its own dispatch. A
-            // duplicate recipient id is dispatched twice, and an empty recipient list dispatches
-            // nothing.
-            foreach (var receiverClient in recipientIds.Select(CreateRecipientProcessor))
+            if (recipientIds.Count == 1)
             {
-                dispatcher.ExecuteRemoteCommand(receiverClient, command, request.AuthInfo);
+                // There is nobody else to reach, so the error goes to the caller as it is.
+                dispatcher.ExecuteRemoteCommand(
+                    CreateRecipientProcessor(recipientIds[0]), command, request.AuthInfo);
+                return;
+            }
+
+            // Each processor is created just before its own dispatch. An empty recipient list
+            // dispatches nothing.
+            List<KeyValuePair<Guid, Exception>> failures = new List<KeyValuePair<Guid, Exception>>();
+            foreach (Guid recipientId in recipientIds)
+            {
+                try
+                {
+                    dispatcher.ExecuteRemoteCommand(
+                        CreateRecipientProcessor(recipientId), command, request.AuthInfo);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<Guid, Exception>(recipientId, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateDeliveryException(failures, recipientIds.Count);
             }
         }
 
@@ -102,5 +129,20 @@
 
 			return p;
 		}
+
+		/// <summary>
+		/// The text names every missed recipient with its reason, and the original exceptions are
+		/// kept as inner ones in the order the recipients were tried.
+		/// </summary>
+		static AggregateException CreateDeliveryException(
+			List<KeyValuePair<Guid, Exception>> failures, int recipientCount)
+		{
+			string[] reasons = failures.Select(f => f.Key + ": " + f.Value.Message).ToArray();
+			string text = string.Format(
+				"Message could not be sent to {0} of {1} recipients. {2}",
+				failures.Count, recipientCount, string.Join("; ", reasons));
+
+			return new AggregateException(text, failures.Select(f => f.Value));
+		}
     }
 }
